The documentation settings on the stamp and its template lines are spelled out again on every property, so a change to how plain text entries or table columns are documented means editing the same pair of values many times. The table heads are also a hand-typed list of the column property names, and nothing ties the two together, so a renamed column would silently keep its old head. Each shared setting should be stated once per class, and the heads should follow the column properties. The generated documentation and the JSON names must stay exactly as they are today.

Both classes here are little more than properties with attributes, so the attributes are where the repetition lives. On the stamp, `Stampid`, `Name`, `Systemreference`, `Isactive` and `Position` all carry the same `ContentType = DocumentationContentType.TextList, ValueType = DocumentationValueType.Text`, and `Thumbnail` differs only in using `Image` as its value type. On the template line, `Text`, `Color`, `Font`, `Size` and `Style` all carry `TableList` with `Text`, and `RegionHead` carries `TableList` too. Nothing says that these are meant to be the same choice; a reader has to compare long lines to notice it.

The second form of duplication is less obvious and more likely to go wrong. `RegionHead` has `TableHeads= "Text,Color,Font,Size,Style"`, which is the list of the five column properties typed out as a string. The compiler checks none of it. If somebody renames a column property, the head keeps the old word and no build error points at it.

My approach is to give each class a small set of private constants and let the attributes refer to them. The stamp gets `EntryContent` and `EntryValue`; the template line gets `ColumnContent`, `ColumnValue` and `ColumnHeads`. Attribute arguments have to be compile-time constants, and a `const` qualifies. I take the content and value types to be enums, which is what their use in attribute arguments suggests, so a `const` of each type is legal.

The heads become a constant joined from `nameof` of the five properties with commas in between. `nameof` is itself a constant expression, and so is the concatenation, so the result is allowed in an attribute. The order in that constant is still written by hand, and it has to match the order of the columns; `nameof` protects the names, not the sequence. I say so in the comment on the constant, because it is the one thing a later maintainer still has to keep in step when moving a column.

A tempting alternative is a pair of attribute classes derived from `DocumentationAttribute` that preset the two values, which would shorten every property further. I decide against it. It only works if the base attribute can be inherited from, and if the parser accepts derived attribute types when it looks them up, and both would have to be checked elsewhere. With constants the attribute type on each property is still `DocumentationAttribute`, with the same named arguments, so whatever reads it has nothing new to understand.

I leave the column widths as literals. `Color`, `Font` and `Style` all happen to be 15 wide, but a width is a layout choice for one column, and the three are not obliged to move together. Sharing a constant would claim a link that the code does not show, and the comment above `RegionHead` already gives the total of 85. The explicit `JsonProperty` names stay for a similar reason: they are a format that existing JSON may rely on, so they should not be derived from property names.

Two inputs show that the results are equal. For `RegionHead`, `TableHeads` is the literal `Text,Color,Font,Size,Style` at present; the new constant evaluates to `Text` plus a comma, `Color` plus a comma and so on, which is the same string with no added spaces. For `Isactive`, the attribute holds `TextList` and `Text` now, and `EntryContent` and `EntryValue` resolve to those same two values at compile time. `Thumbnail` takes `EntryContent` for its content type but keeps `Image` written in place, because that is its real exception, and it now stands out.

The benefit shows on a rename. Suppose `Style` becomes `Effect`. At present the head still reads `Style`, the build passes, and the documentation shows an outdated column title. With the new constant, `nameof(Style)` no longer compiles until it is changed, and a rename tool updates it along with the property, so the head becomes `Effect`. The JSON name stays `style` in both cases, because it is fixed by its own attribute.

The constants should not leak into the documentation or the JSON. They are private constant fields, while Newtonsoft by default serialises public members, and the documentation parser probably walks public properties, since every attribute here sits on one. The public properties, their types and their `DataMember` orders are untouched, so `DocumentationServerConfiguration`, which exposes a `List<ServerDocumentationStamp>` as `currentStamps`, compiles and behaves as before.

A useful test would read the attributes by reflection and pin the values rather than the constants: the head string on `RegionHead` compared with the full literal, `TextList` with `Image` on `Thumbnail`, and the content and value types of the remaining entries and columns. Comparing the comma-separated heads with the five column properties in their `DataMember` order would also cover the sequence that `nameof` cannot guard. A template line serialised to JSON should show only `text`, `color`, `font`, `size` and `style`, which confirms that no constant has slipped in.

@@ -15,10 +15,20 @@
 public class ServerDocumentationStamp
     {
 
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, ValueType = DocumentationValueType.Text)]
+        /// <summary>
+        /// Content type shared by all single value entries of a stamp.
+        /// </summary>
+        private const DocumentationContentType EntryContent = DocumentationContentType.TextList;
+
+        /// <summary>
+        /// Value type of the plain text entries; an entry of another type names its own.
+        /// </summary>
+        private const DocumentationValueType EntryValue = DocumentationValueType.Text;
+
+        [DocumentationAttribute(ContentType = EntryContent, ValueType = EntryValue)]
         [DataMember(Order = 1)]
         public int Stampid { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, ValueType = DocumentationValueType.Text)]
+        [DocumentationAttribute(ContentType = EntryContent, ValueType = EntryValue)]
         [DataMember(Order = 2)]
         public string Name { get; set; }
 
@@ -35,16 +45,16 @@
         /// The parser stores this string as it is without decoding it; the Image ValueType stays in
         /// the format.
         /// </summary>
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, ValueType = DocumentationValueType.Image)]
+        [DocumentationAttribute(ContentType = EntryContent, ValueType = DocumentationValueType.Image)]
         [DataMember(Order = 4)]
         public string Thumbnail { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, ValueType = DocumentationValueType.Text)]
+        [DocumentationAttribute(ContentType = EntryContent, ValueType = EntryValue)]
         [DataMember(Order =5)]
         public int Systemreference { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, ValueType = DocumentationValueType.Text)]
+        [DocumentationAttribute(ContentType = EntryContent, ValueType = EntryValue)]
         [DataMember(Order = 6)]
         public int Isactive { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TextList, ValueType = DocumentationValueType.Text)]
+        [DocumentationAttribute(ContentType = EntryContent, ValueType = EntryValue)]
         [DataMember(Order = 7)]
         public int Position { get; set; }
 
@@ -53,12 +63,29 @@
     public class ServerDocumentationStampTemplateLine
     {
         /// <summary>
+        /// Content type shared by the table head and all columns of a template line.
+        /// </summary>
+        private const DocumentationContentType ColumnContent = DocumentationContentType.TableList;
+
+        /// <summary>
+        /// Value type shared by all columns of a template line.
+        /// </summary>
+        private const DocumentationValueType ColumnValue = DocumentationValueType.Text;
+
+        /// <summary>
+        /// Comma separated table heads, taken from the names of the column properties. The order
+        /// here has to match the DataMember order of the columns.
+        /// </summary>
+        private const string ColumnHeads = nameof(Text) + "," + nameof(Color) + "," + nameof(Font) + ","
+            + nameof(Size) + "," + nameof(Style);
+
+        /// <summary>
         /// JsonIgnore keeps this head property out of Newtonsoft serialization and deserialization,
         /// but the parser still lists it. Its heads name the five columns below, whose widths 30,
         /// 15, 15, 10 and 15 add up to 85.
         /// </summary>
         [DataMember(Order = 1)]
-        [DocumentationAttribute(ContentType = DocumentationContentType.TableList, TableHeads= "Text,Color,Font,Size,Style", SubIndex = true)]
+        [DocumentationAttribute(ContentType = ColumnContent, TableHeads = ColumnHeads, SubIndex = true)]
         [JsonIgnore]
         public string RegionHead { get; set; }
 
@@ -66,23 +93,23 @@
         /// JsonProperty binds each line property to a lowercase JSON name, e.g. Text to "text", so
         /// JSON using those names fills these properties.
         /// </summary>
-        [DocumentationAttribute(ContentType = DocumentationContentType.TableList, ValueType = DocumentationValueType.Text, ColumnWidth =30)]
+        [DocumentationAttribute(ContentType = ColumnContent, ValueType = ColumnValue, ColumnWidth = 30)]
         [DataMember(Order = 2)]
         [JsonProperty("text")]
         public string Text { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TableList, ValueType = DocumentationValueType.Text, ColumnWidth = 15)]
+        [DocumentationAttribute(ContentType = ColumnContent, ValueType = ColumnValue, ColumnWidth = 15)]
         [DataMember(Order = 3)]
         [JsonProperty("color")]
         public string Color { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TableList, ValueType = DocumentationValueType.Text, ColumnWidth = 15)]
+        [DocumentationAttribute(ContentType = ColumnContent, ValueType = ColumnValue, ColumnWidth = 15)]
         [DataMember(Order = 4)]
         [JsonProperty("font")]
         public string Font { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TableList, ValueType = DocumentationValueType.Text, ColumnWidth = 10)]
+        [DocumentationAttribute(ContentType = ColumnContent, ValueType = ColumnValue, ColumnWidth = 10)]
         [DataMember(Order = 5)]
         [JsonProperty("size")]
         public int Size { get; set; }
-        [DocumentationAttribute(ContentType = DocumentationContentType.TableList, ValueType = DocumentationValueType.Text,ColumnWidth = 15, LastItem = true)]
+        [DocumentationAttribute(ContentType = ColumnContent, ValueType = ColumnValue, ColumnWidth = 15, LastItem = true)]
         [DataMember(Order = 6)]
         [JsonProperty("style")]
         public string Style { get; set; }
